makePost in the web service base class does everything in one body: it fills in the standard fields, sends the request, reads the reply and parses it, sharing locals across all of that. The lines that rethrow a failure with the stage's text are written out three times, and the form string is built with a hand-kept counter to decide where the ampersands go. Please make this code simpler and free of that repetition, so each stage can be read and altered alone. Callers and subclasses must notice nothing: same signatures, request body, exception type, message texts and inner exceptions.

makePost currently carries four jobs in a single body. It writes the standard fields into the caller's Hashtable, encodes that table and sends it, reads the reply into a StringBuilder, and finally passes the text to ResponseParser.parse. The locals sb, buf and req are declared in the middle and used across two separate try blocks, so to follow either block I have to keep track of what the other has already assigned. Nothing here is wrong in its results; the cost is in reading and changing it.

The clearest repetition is the failure handling. Three catch blocks, two in makePost and one in encodePostData, each build a new Exception from e.Message plus a fixed text, store it in a local called wlex and throw it. Only the text differs. The rule that the stage text follows the original message directly, with no separator, is explained in a comment on one of the three, and the other two simply have to match it.

buildPostDataString has a smaller problem of the same sort. It drives an IDictionaryEnumerator by hand, keeps a counter i beside a stored cnt, and compares i with cnt - 1 to decide whether an ampersand follows the pair. It also rebuilds the whole string on every pass and tacks an empty literal onto the end of each pair. That is four moving parts for what amounts to joining pairs with a separator.

I want makePost to read as the sequence it is: add the fields, encode and send, read, parse. So the three inner jobs become private methods, addStandardFields, sendPostData and readResponseText, and makePost keeps only the calls. Each local then lives in the one method that needs it. The response text no longer needs a StringBuilder at all, since it only ever received a single Append of ReadToEnd and was turned straight back into a string.

For the catch blocks I use one small method, stageFailure, that returns the wrapped exception, and each catch throws what it gets back. Returning rather than throwing inside the helper matters for two reasons. The compiler sees a throw in the catch, so the methods that return from inside their try need no dummy return afterwards, and the throw still happens in the method whose stage failed, so the stack trace of the outer exception starts there and not in a shared utility.

The alternative would be one runner that takes a delegate and a stage text and holds the only try/catch. It would remove a few more lines, but it would put lambdas into code that has none, add frames to every trace, and make stepping through a failed request harder. Three short catch blocks that each name their stage are easier to live with, so I stop at sharing the construction of the exception.

The order of work has to stay exactly as it is. Today encodePostData runs before WebRequest.Create and outside the try that wraps sending. If I moved the encoding inside sendPostData's try, an encoding failure would be wrapped twice and would end with the sending text. Passing the encoded bytes as an argument avoids that: they are computed in makePost before sendPostData is entered. ServicePath, on the other hand, is read inside the sending try now and must still be, so sendPostData stays an instance method and builds the address within its own try.

Parsing must stay outside all the wrapping too. At present ResponseParser.parse is called after the second try has ended, so anything it throws reaches the caller untouched. In the new makePost it is called on the value returned by readResponseText, after that method has finished, so a parser failure is still not wrapped. Folding the parse into the reading method would look tidy and would quietly change what callers catch.

Returning from inside the using blocks in readResponseText is safe. The text is fully read first, then the reader and response are disposed, and only then does the method return. Those disposals still sit inside the surrounding try, so a failure while closing is wrapped with the response text just as it is today. I leave the request stream with its explicit Close instead of giving it a using block, because disposing a half-written request stream can raise its own exception and hide the one that caused the trouble.

For the form string I keep a StringBuilder, loop with foreach over DictionaryEntry, and put the ampersand before every pair except the first, testing whether anything has been written yet. That test is reliable because each pair always contributes at least the equals sign, so even an empty key with an empty value leaves a length of one. A list and string.Join would also do, but it needs another import and a second collection for no gain in clarity.

Take a table holding a with "x y" and b with 2, enumerated in that order. The present loop has cnt at 2, writes a=x+y, adds an ampersand because i is 0 and not 1, then writes b=2 and adds nothing, giving a=x+y&b=2. The new loop finds length 0 and writes a=x+y, finds length 5, writes the ampersand and then b=2, which is the same string. If the table enumerates the other way round, both give b=2&a=x+y. An empty table gives an empty string in both.

For a failure, suppose GetResponse throws with the message "The operation has timed out". Today the caller gets a plain Exception reading "The operation has timed outException thrown formatting response", with the original as InnerException. With stageFailure the concatenation is the same expression with the text passed in, so the message, the type and the inner exception are identical. The odd spelling in "encodeing" and the mixed capitals stay as well, since somebody may be matching on them. A null value in the table still throws on ToString and still surfaces through the encoding catch.

On compatibility, makePost stays public with the same parameters, and encodePostData and buildPostDataString stay protected with theirs, because subclasses probably exist and may use them. The new methods are private, so a subclass that happens to have a method of the same name is not affected. The caller's Hashtable is still changed in place, and I move the comment saying so onto addStandardFields, where it describes the whole method and no longer interrupts the assignments.

A test should pin what must not move. Through a small subclass, buildPostDataString can be checked with no entries, one entry and several, comparing the pairs as a set because the order is undefined, and checking that there is no leading or trailing ampersand. encodePostData with a null value should give an Exception whose message ends in the encoding text and whose InnerException is the NullReferenceException. A local listener that closes the connection without replying would cover the response stage, and a parser that throws should have its own exception arrive unwrapped.

@@ -57,10 +57,22 @@
 
         public Response makePost(Hashtable vars, string url, ResponseParser.DataParser parser)
         {
+            addStandardFields(vars);
+            // The fields are encoded before the request is created, so an encoding failure keeps
+            // its own stage text and nothing is sent.
+            HttpWebRequest req = sendPostData(url, encodePostData(vars));
+
+            return ResponseParser.parse(readResponseText(req), parser);
+        }
+
+        /// <summary>
+        /// Adds the fields sent with every request. These keys overwrite any caller values with the
+        /// same name, and the caller's Hashtable is changed in place.
+        /// </summary>
+        private static void addStandardFields(Hashtable vars)
+        {
             //boilerplate stuff, company_user, company_key, mac addresses
             vars["cu"] = ConfigurationManager.AppSettings.Get("WEBSERVICE_user");
-            // These keys overwrite any caller values with the same name, and the caller's
-            // Hashtable is changed in place.
             vars["ck"] = ConfigurationManager.AppSettings.Get("WEBSERVICE_key");
             vars["mac"] = MachineInformation.GetMacAddress();
             vars["machine_name"] = MachineInformation.GetMachineName();
@@ -69,15 +81,18 @@
             vars["os_description"] = MachineInformation.GetOSVersion();
             // GetName().ToString() gives the full assembly display name, not only the version.
             vars["application_version"] = System.Reflection.Assembly.GetEntryAssembly().GetName().ToString();
+        }
 
-            StringBuilder sb = new StringBuilder();
-            byte[] buf = encodePostData(vars);
-
-            HttpWebRequest req;
+        /// <summary>
+        /// Creates the POST request for url under ServicePath and writes buf as its body. The
+        /// response is not read here.
+        /// </summary>
+        private HttpWebRequest sendPostData(string url, byte[] buf)
+        {
             try
             {
                 // Send data to a remote device
-                req = (HttpWebRequest)WebRequest.Create(ServicePath + url);
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ServicePath + url);
                 // The protocol, method, content type and length have to be set before
                 // GetRequestStream, since HttpWebRequest rejects changes once the request has
                 // started.
@@ -90,14 +105,20 @@
                 Stream reqStrm = req.GetRequestStream();
                 reqStrm.Write(buf, 0, buf.Length);
                 reqStrm.Close();
+
+                return req;
             }
             catch (Exception e)
             {
-                // The new message is the original text followed directly by the stage name.
-                Exception wlex = new Exception(e.Message + "Exception Thrown executing SendData", e);
-                throw wlex;
+                throw stageFailure(e, "Exception Thrown executing SendData");
             }
+        }
 
+        /// <summary>
+        /// Waits for the response to a sent request and returns its whole body as text.
+        /// </summary>
+        private static string readResponseText(HttpWebRequest req)
+        {
             try
             {
                 // Get response
@@ -106,54 +127,53 @@
                 using (HttpWebResponse resp = (HttpWebResponse)(req.GetResponse()))
                 using (StreamReader respStrm = new StreamReader(resp.GetResponseStream()))
                 {
-                    sb.Append(respStrm.ReadToEnd());
+                    return respStrm.ReadToEnd();
                 }
             }
             catch (Exception e)
             {
-                Exception wlex = new Exception(e.Message + "Exception thrown formatting response", e);
-                throw wlex;
+                throw stageFailure(e, "Exception thrown formatting response");
             }
+        }
 
-            return ResponseParser.parse(sb.ToString(), parser);
+        /// <summary>
+        /// Builds the exception a failed stage throws, keeping the original as the inner exception.
+        /// </summary>
+        private static Exception stageFailure(Exception e, string stage)
+        {
+            // The new message is the original text followed directly by the stage name.
+            return new Exception(e.Message + stage, e);
         }
+
         protected byte[] encodePostData(Hashtable vars)
         {
-            byte[] buf;
             try
             {
                 // Values arrive already URL-encoded, so they are ASCII; keys are written without
                 // encoding.
-                ASCIIEncoding enc = new ASCIIEncoding();
-                string sVals = buildPostDataString(vars);
-                buf = enc.GetBytes(sVals);
+                return new ASCIIEncoding().GetBytes(buildPostDataString(vars));
             }
             catch (Exception e)
             {
-                Exception wlex = new Exception(e.Message + "Exception Thrown building and encodeing the SendData", e);
-                throw wlex;
+                throw stageFailure(e, "Exception Thrown building and encodeing the SendData");
             }
-            return buf;
         }
+
         protected string buildPostDataString(Hashtable vars)
         {
-            string sVals = "";
-            IDictionaryEnumerator myEnumerator = vars.GetEnumerator();
-            int i = 0;
-            int cnt = vars.Count;
-
-
-            while (myEnumerator.MoveNext())
+            StringBuilder sb = new StringBuilder();
+            foreach (DictionaryEntry entry in vars)
             {
                 // Pairs are joined as key=value with & between them and none after the last. {a:
                 // "x y", b: 2} gives a=x+y&b=2 or b=2&a=x+y, because Hashtable order is not
                 // defined, and a null value throws on ToString.
-                sVals = sVals + myEnumerator.Key + "=" + HttpUtility.UrlEncode(myEnumerator.Value.ToString()) + "";
-                if (i != cnt - 1) { sVals += "&"; }
-                i++;
+                if (sb.Length > 0) { sb.Append("&"); }
+                sb.Append(entry.Key);
+                sb.Append("=");
+                sb.Append(HttpUtility.UrlEncode(entry.Value.ToString()));
             }
 
-            return sVals;
+            return sb.ToString();
         }
     }
 }
